When a request gets a restricted default and later an unrestricted default of the same element type, both end up in the global defaults. Added the other way round, only the unrestricted one is there. So the outcome depends on which part of the calling code runs first, and a type can carry two competing defaults.

Callers should be able to ask, per request, that an unrestricted default always wins over restricted ones of its type, whatever the order of the calls and whenever they ask for it. Requests that do not ask must behave exactly as today.

A restricted default reads as a fallback: it matters only as long as its element type has no unrestricted default. AddDefault enforces that in one direction only. The unrestricted branch appends the element and records its type in defaultTypes, and the restricted branch appends only when defaultTypes does not already contain the type. Nothing looks back at what was appended before the type was recorded, so an earlier restricted default survives the arrival of the unrestricted one that should outrank it.

Take two elements of one type, jan and feb. Today AddDefault(feb) followed by AddDefault(jan, true) leaves GlobalDefaults as feb alone, because the restricted call finds the type already in defaultTypes. AddDefault(jan, true) followed by AddDefault(feb) leaves jan, feb. Same two facts, two different requests. The comment in the method states this openly, so it is known behaviour and not an accident I can simply overturn.

It matters because the adapter groups GlobalDefaults by ElementType, and another processor does the same after joining them with the filters. A type with two entries gives such a lookup two candidates where the caller probably meant one. Callers can avoid it only by adding every unrestricted default first, which is awkward when the two kinds come from different parts of the code.

The simplest cure would be to make the unrestricted branch always drop the earlier restricted entries. I don't want that as the unconditional rule: it would change what existing requests contain, and some caller may rely on both being there. So the rule becomes a boolean on the request, PreferUnrestrictedDefaults, next to ExcludeDefaultsInResult and in the same plain style. It is false unless set, and with false the getter still returns the read-only wrapper over the full list.

The next question is whether to apply the option when a default is added or when the defaults are read. Removing entries inside AddDefault is tempting, since at the moment a type first enters defaultTypes every stored element of that type must be restricted. But then the option works only if it is set before the calls, and an object whose flag silently does nothing when set late just trades one order dependency for another. Deletion also loses information, so switching the flag back could not restore the earlier result.

I therefore filter on reading. The stored list keeps what it keeps today, and GlobalDefaults checks the option each time the property is read. With it on, an element is left out when it was added as restricted and its type is in defaultTypes. Setting the flag first, last or between two AddDefault calls gives the same contents for any later read of the property.

That requires knowing which stored elements were restricted, which is not recorded at present. Keeping a set of identities would be wrong when the same element is added both ways. With AddDefault(jan, true) and then AddDefault(jan), GlobalDefaults today holds jan twice; a set of identities would mark both entries as restricted and, with the option on, return nothing for that type. Recording positions avoids this: position 0 is restricted, position 1 is not, and the result is jan once.

Positions are safe only as long as the list never shrinks or gets reordered. Both branches of AddDefault only append, and the read-time filter touches nothing, so a position stays with its element. I state that condition on the new field, because anyone who later introduces removal would have to deal with it. The position is simply the list count just before the append.

With the option on, the jan and feb case works out as follows. AddDefault(jan, true) stores jan at 0 and records position 0. AddDefault(feb) stores feb at 1 and marks the type. Reading skips position 0, since it is restricted and its type is marked, and yields feb. The opposite order never stores jan at all and also yields feb. If a restricted default x of another type sits between them, the stored list is jan, x, feb with positions 0 and 1 recorded; x stays because its type has no unrestricted default, so the result is x, feb in call order.

Two details of the getter deserve care. A request without any defaults must still return an empty sequence without creating the lazy list, so that check stays first. The existing wrapper also follows later additions, and I want the filtered result to do the same. Leaving the Where call deferred achieves this: a sequence obtained after jan was added shows jan, and enumerated again after feb is added it shows feb. Copying into a new list would freeze it and make the two modes differ for no good reason.

The option settles only the contest between restricted and unrestricted. Two unrestricted defaults of one type are both kept, as are two restricted ones with no unrestricted counterpart, and order within the result is still call order. The descriptive comments at the top and inside AddDefault present order dependence as the whole story, so they need to mention the option. The two-argument AddDefault also deserves a summary that says what restricted means.

Tests should pin both call orders with the option off, giving jan, feb and feb, and with it on, giving feb each time. They should also set the option after the calls, switch it back and see jan again, cover the same element added both ways, keep a restricted default of an unrelated type, and enumerate one obtained sequence before and after an unrestricted default arrives. A last check is that a request with no defaults reads as empty in both modes.

@@ -3,8 +3,10 @@
  * coordinates, global default elements and filters. The request identity and restricted types live
  * in a RequestProperties object. Callers build the request through the Add methods, which validate
  * input and append in call order, while the getters return read-only views. The three optional
- * lists are created only on first use. The order of AddDefault calls matters, because a restricted
- * default is skipped when its type already has an unrestricted default.
+ * lists are created only on first use. Normally the order of AddDefault calls matters, because a
+ * restricted default is skipped when its type already has an unrestricted default, while one added
+ * earlier stays. With PreferUnrestrictedDefaults set, GlobalDefaults leaves out the earlier ones
+ * too, so an unrestricted default wins over restricted ones of its type in any call order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// check this set but never add to it.
         /// </summary>
         private readonly HashSet<ReportElementType> defaultTypes = new HashSet<ReportElementType>();
+
+        /// <summary>
+        /// Holds the positions in defaultElements of the restricted defaults that were stored.
+        /// Positions are recorded rather than identities, because the same identity can be added
+        /// both as a restricted and as an unrestricted default. They stay valid only because
+        /// defaultElements is never reordered or shortened.
+        /// </summary>
+        private readonly HashSet<int> restrictedDefaultPositions = new HashSet<int>();
+
         public ReportRequest(Guid correlationId, string name)
         {
             this.RequestProperties = new RequestProperties(correlationId, name);
@@ -57,6 +68,14 @@
 
         public bool ExcludeDefaultsInResult { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether an unrestricted default also displaces the restricted defaults of
+        /// its type that were added before it. False unless set, which keeps those earlier
+        /// defaults in GlobalDefaults. The value is checked each time GlobalDefaults is read, so
+        /// it can be set before or after the AddDefault calls.
+        /// </summary>
+        public bool PreferUnrestrictedDefaults { get; set; }
+
         public IEnumerable<ReportAxis> Axes
         {
             get { return this.axes.AsReadOnly(); }
@@ -67,9 +86,23 @@
             get { return this.singleCoordinates.IsValueCreated ? this.singleCoordinates.Value.AsReadOnly() : Enumerable.Empty<ReportCoordinate>(); }
         }
 
+        /// <summary>
+        /// Gets the defaults in call order. With PreferUnrestrictedDefaults set, a restricted
+        /// default is left out when its type also has an unrestricted one.
+        /// </summary>
         public IEnumerable<ReportElementIdentity> GlobalDefaults
         {
-            get { return this.defaultElements.IsValueCreated ? this.defaultElements.Value.AsReadOnly() : Enumerable.Empty<ReportElementIdentity>(); }
+            get
+            {
+                if (!this.defaultElements.IsValueCreated) return Enumerable.Empty<ReportElementIdentity>();
+
+                var defaults = this.defaultElements.Value;
+                if (!this.PreferUnrestrictedDefaults) return defaults.AsReadOnly();
+
+                // Where is deferred, so like the read-only wrapper above the result follows later
+                // AddDefault calls.
+                return defaults.Where((element, position) => !this.IsDisplacedDefault(element, position));
+            }
         }
 
         public IEnumerable<ReportElementIdentity> Filters
@@ -134,6 +167,12 @@
             this.AddDefault(elementIdentity, false);
         }
 
+        /// <summary>
+        /// Adds a default for the type of the element. A restricted default is a fallback for a
+        /// type without an unrestricted one: it is skipped if an unrestricted default of its type
+        /// came earlier. If one comes later, PreferUnrestrictedDefaults decides whether the
+        /// restricted default still shows in GlobalDefaults.
+        /// </summary>
         public void AddDefault(ReportElementIdentity elementIdentity, bool isRestrictedDefault)
         {
             if (elementIdentity == null) throw new ArgumentNullException("elementIdentity");
@@ -141,14 +180,29 @@
             // An unrestricted default is always kept and marks its type. A restricted one is kept
             // only if no unrestricted default of its type came earlier. For one type,
             // AddDefault(a) followed by AddDefault(b, true) keeps only a, while the reverse order
-            // keeps both.
+            // keeps both. The position of b is recorded so that GlobalDefaults can leave it out
+            // in that case when PreferUnrestrictedDefaults is set.
             if (!isRestrictedDefault)
             {
                 this.defaultElements.Value.Add(elementIdentity);
                 this.defaultTypes.Add(elementIdentity.ElementType);
             }
             else if (!this.defaultTypes.Contains(elementIdentity.ElementType))
+            {
+                // The count before the append is the position the element is about to get.
+                this.restrictedDefaultPositions.Add(this.defaultElements.Value.Count);
                 this.defaultElements.Value.Add(elementIdentity);
+            }
+        }
+
+        /// <summary>
+        /// True for a stored restricted default whose type has an unrestricted default as well.
+        /// Such a pair exists only when the restricted one was added first.
+        /// </summary>
+        private bool IsDisplacedDefault(ReportElementIdentity element, int position)
+        {
+            return this.restrictedDefaultPositions.Contains(position)
+                && this.defaultTypes.Contains(element.ElementType);
         }
 
         public void AddFilter(ReportElementIdentity elementIdentity)
